Once the constants have been loaded, an object gives no sign that the file behind them has since been rewritten. A long-lived caller can only reload every time or carry on with old values. Let callers ask whether the file on disk differs from the one last loaded successfully, without loading it again. Loading itself should behave exactly as it does now.

When a read succeeds, the code converts the row buffer to a `CONST_W_M`, stores it in `m_ConstW` and returns true. Nothing about the file's state is kept at that point. The fields hold the path, the length, the buffers and the converted data, but nothing that says which version of the file the data came from. The model class in the program keeps an `InteropConst` in a field and hands out `Const.ParamCommun` and `Const.ParamCabinet` from it, so such an object can probably outlive a change to the file.

The smallest useful thing to remember is the file's last write time, in UTC so that a clock change for daylight saving does not matter. I store it in `m_dtConstWrite` right beside the assignment to `m_ConstW`, so the two move together and a failed read leaves both alone. The value has to come from the `FileInfo` queried before the stream is opened. If another process writes while the bytes are being read, the remembered time is then the older one, and the next question answers "changed". Taking the time after the read could hide that write for good.

The question itself is `HasConstFileChanged`, which makes a fresh `FileInfo` for `m_strFilepath` and compares times. I use inequality, not "newer than", because restoring a backup can put an older time on the file and the loaded values are just as outdated then. I considered making the read skip itself when nothing has changed, but that would alter what `ReadConstData` does for callers who expect a real read. Comparing contents would mean reading the whole block again, which is the cost the question is meant to avoid. The price is that a rewrite which leaves the same timestamp goes unnoticed, and the comment on the method says so.

Two examples show the difference. A file last written at 10:00:00 is loaded, then rewritten at 10:05:00. Today the object still holds the 10:00:00 values with no hint of it; with the new member the comparison of 10:05:00 with 10:00:00 gives true, and after another successful read it gives false. For an object that has never loaded anything, `m_dtConstWrite` is `DateTime.MinValue`, so an existing file gives true, which is the right prompt to load. A missing file gives false in either state, because there is nothing to load in its place.

A test should work on a temporary copy of a valid constants file and set its write time explicitly instead of waiting on the clock. It should pin down true before the first read, false after a successful one, true once the time moves forward and also once it moves backward, and false when the file is deleted. A further case should cut the copy short after a good load: the read then fails, and the answer must stay true, since the loaded values still belong to the earlier file.

@@ -33,6 +33,11 @@
 		protected ushort m_iRowDataLen;
 
         protected string m_strFilepath;
+        /// <summary>
+        /// Last write time (UTC) of the file as seen by the last successful ReadConstData.
+        /// DateTime.MinValue until a read succeeds.
+        /// </summary>
+        protected DateTime m_dtConstWrite = DateTime.MinValue;
 ///#endregion
 
         public InteropConst(string fileFullPath)
@@ -126,6 +131,9 @@
                             CONST_W_M lrecData = (CONST_W_M)(*(CONST_W*)m_pRowData.ToPointer());
 
                             m_ConstW = lrecData;
+                            // file was queried before the stream was opened, so a write made
+                            // during the read is still reported by HasConstFileChanged.
+                            m_dtConstWrite = file.LastWriteTimeUtc;
                             bRet = true;
                             return bRet;
                         }
@@ -156,6 +164,28 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Tells whether the file on disk differs from the one last loaded by ReadConstData,
+        /// without reading its content. Only the last write time is compared, so a rewrite that
+        /// keeps the same time is not seen.
+        /// </summary>
+        /// <returns>
+        /// true if the file exists and was never loaded or has another write time since;
+        /// false if it is unchanged or does not exist.
+        /// </returns>
+        [ return: MarshalAs(UnmanagedType.U1) ]
+        public bool HasConstFileChanged()
+        {
+            FileInfo file = new FileInfo(m_strFilepath);
+            if (file.Exists == false)
+            {
+                return false;
+            }
+
+            // Any difference counts: a restored backup can carry an older time.
+            return file.LastWriteTimeUtc != m_dtConstWrite;
+        }
+
         protected void Init(string filepath, short iDataLen)
         {
             try
